The depth, the path label, the effective active state and the activation of ancestors each climb a structure's parents by unguarded recursion. If the parents form a loop, for example two groups that are each other's parent, the climb never reaches the project root and the stack overflow ends the whole process. Such a hierarchy should instead cause an ordinary, catchable error that names an affected structure element. Activating ancestors must then change nothing at all. An inactive element met before the loop closes must still simply report inactive. Results for sound project trees must stay exactly as they are.

Four members of TStructure depend on the chain of parents, and each one climbs it separately. AktiviereVaterElemente hands over to AktiviereVaterElementeRekursiv, Ebene calls LiefereEbene with a counter, BezeichnungMitGruppen calls LiefereBezeichnungMitGruppen and trims the result, and _IstAktiv calls itself on TStructureParent. All four stop when they meet the project root, the node that is its own parent, and only _IstAktiv can stop earlier, at the first inactive node.

Nothing in those climbs checks that the root can be reached. The comment on the activation helper admits the assumption, saying that the chain must end in a self-parented node, but it only considers a null parent. A null parent throws a NullReferenceException, which is unhelpful but can be caught. A loop is worse: the recursion has no end, and in .NET a StackOverflowException from running code cannot be caught, so the process goes down with it.

A small example makes this concrete. Say group A has ID 10 and parent B, group B has ID 11 and parent A, and activity X sits under A. Today Ebene on X visits X, A, B, A, B and so on, adding one to pEbene at each step, until the stack is exhausted. BezeichnungMitGruppen follows the same route, and so does _IstAktiv when X, A and B are all active. AktiviereVaterElemente also sets BActive on A and B over and over before it dies.

A parent is just a reference to another structure, so putting a group beneath one of its own descendants is enough to build such a loop. Whether the code that moves groups already prevents this still has to be checked. Even if it does, a property that only reads a depth or a label should not be able to take down the application because of one bad row.

I could put a depth limit or a visited set into each of the four recursions. That means threading an extra parameter through three helpers and inventing a helper for _IstAktiv, which has none today, and then keeping four guards in agreement. The climbs differ only in what they do with each node, so I prefer one private walk, LiefereWegZurWurzel, which yields the node itself, then each ancestor, and the root last. The four members become short queries over it, and the loop check exists once.

The walk remembers the nodes it has handed out in a HashSet. As soon as a node turns up a second time, it leaves the loop and throws an InvalidOperationException whose message contains that node's LStructureID. For X in the example it yields X, A and B, then meets A again and reports ID 10. A fixed depth limit would need no set, but it would have to guess how deep a legitimate project may be, and it could not point at an element that really belongs to the loop.

The walk has to be lazy, and that matters most for _IstAktiv. Today BActive && this.TStructureParent._IstAktiv stops at the first inactive node, so an inactive activity returns false without asking its ancestors. With All over a lazy sequence the same short circuit remains. If B in the example is inactive, _IstAktiv on X returns false today and still returns false afterwards, because B is reached before the loop closes. Building the complete list first would turn that answer into an exception and might also load ancestors that nobody needs.

AktiviereVaterElemente needs the opposite. It writes to the nodes it visits, so a lazy walk could activate A and B and only then fail. I therefore materialise the ancestors with ToList before the first assignment. Skip( 1 ) leaves out the node itself and the filter on IstProjekt leaves out the root, which matches the documented contract. Called on the root, the path consists of the root alone, so nothing remains after the skip.

For a sound tree the results have to be identical. Take project P, group A and activity X. Ebene for X counts 0, 1, 2 today; the new path holds X, A and P, and three minus one is again 2. For P the path has a single entry and the level stays 0. That zero matters, because the project export compares Ebene with 0 to recognise the root.

The label needs the most care, since its construction changes shape. The present helper builds " | A | X" for that same activity, and the property cuts off the leading separator to get "A | X". The new code takes the designations from X upward, drops the root, reverses them and joins them with Trennzeichen, which gives "A | X" directly. A missing designation counts as empty text both in string concatenation and in string.Join, so that odd case comes out the same. The root still returns its own StrDesignation through the untouched first branch.

Null parents deserve a look, because a detached node is easy to create. If the chain ends in null, the walk yields that null and the next access to it throws a NullReferenceException, so the kind of failure does not change. An inactive detached node still answers false from _IstAktiv. The only shift is in AktiviereVaterElemente, which now fails before it has activated anything, whereas today it may already have switched on some groups. I consider that an improvement, and it follows from the same rule that a failed activation leaves the flags alone.

The cost is a HashSet and an iterator for each climb. _IstAktiv is probably read for many nodes when a tree is drawn, so this is not entirely free, but project trees are likely only a few levels deep and the set stays correspondingly small. Caching the path would be faster, yet it would go stale whenever a parent or a BActive value changes, and I do not want that risk for so little gain.

Several comments become untrue and have to move along with the code. The header speaks of recursive helpers, the remark on Trennzeichen explains its length by the trimming that disappears, and the summary of BezeichnungMitGruppen mentions the cut separator. The explanation of how levels are counted sits on a helper that goes away, so it belongs on Ebene itself. The three old helpers are private, so no other class can be calling them.

Tests should first pin the sound tree: levels 0, 1 and 2, the label "A | X", an activity reporting inactive beneath an inactive group, and an activation that touches A but neither P nor X. Then the loop of A and B: Ebene, BezeichnungMitGruppen and, with all nodes active, _IstAktiv must throw InvalidOperationException with ID 10 in the message when asked on X. With A and B inactive, AktiviereVaterElemente must throw and leave both flags false, while _IstAktiv on X must return false without throwing. That last pair guards the difference between the lazy and the materialised use of the walk.

@@ -3,8 +3,9 @@
  * activity. The kind is derived rather than stored. A node whose parent is itself is the project
  * root, a node with an activity id or loaded activity is an activity, and any other node is a
  * group. Many members switch on ArtDerStruktur to read from the project, the activity or the
- * node's own columns. Recursive helpers climb TStructureParent until they reach the self-parented
- * root, which lets them compute the depth, build the " | " path label and activate ancestors.
+ * node's own columns. Everything that depends on the ancestors (the depth, the " | " path label,
+ * the effective active state and activating ancestors) uses one shared walk up TStructureParent
+ * to the self-parented root. That walk throws when the parents form a cycle.
  * Setting TProject keeps the project's Strukturen collection in step.
  */
 using Cytanex.TimeSafeLeistungserfassung.Daten.Interfaces;
@@ -40,11 +41,17 @@
 
     /// <summary>
     /// Sets BActive on every ancestor group up to the root, excluding both the root and this node.
-    /// Called on the root, it changes nothing.
+    /// Called on the root, it changes nothing. The whole path is read before the first change, so
+    /// a broken hierarchy leaves every BActive as it was.
     /// </summary>
     public void AktiviereVaterElemente()
     {
-      AktiviereVaterElementeRekursiv(this);
+      List<TStructure> lVorfahren = this.LiefereWegZurWurzel().Skip( 1 ).Where( lStruktur => !lStruktur.IstProjekt ).ToList();
+
+      foreach ( TStructure lVorfahre in lVorfahren )
+      {
+        lVorfahre.BActive = true;
+      }
     }
 
     /// <summary>
@@ -144,50 +151,33 @@
     #region Methods
 
     /// <summary>
-    /// The recursion stops at the first ancestor that is the project root. The chain must therefore
-    /// end in a self-parented node, because a null parent throws.
-    /// </summary>
-    private void AktiviereVaterElementeRekursiv( TStructure pStruktureintrag )
-    {
-      if(!pStruktureintrag.TStructureParent.IstProjekt)
-      {
-        pStruktureintrag.TStructureParent.BActive = true;
-        this.AktiviereVaterElementeRekursiv( pStruktureintrag.TStructureParent );
-      }
-    }
-
-    /// <summary>
-    /// The root contributes an empty string, and each level on the way back appends the separator
-    /// and its own designation. For the path project P, group A, activity X, the result for X is "
-    /// | A | X". The project name never appears.
-    /// </summary>
-    private string LiefereBezeichnungMitGruppen( TStructure pStrukturEintrag, string pTrennzeichen )
-    {
-      if ( pStrukturEintrag.IstProjekt )
-      {
-        return string.Empty;
-      }
-      else
-      {
-        return this.LiefereBezeichnungMitGruppen( pStrukturEintrag.TStructureParent, pTrennzeichen ) + pTrennzeichen + pStrukturEintrag.StrDesignation;
-      }
-    }
-
-    /// <summary>
-    /// Counts the steps up to the root: the root is 0, a group directly under it is 1, and an
-    /// activity inside that group is 2.
-    /// </summary>
-    private int LiefereEbene( TStructure pStrukturEintrag, int pEbene )
-    {
-      if ( pStrukturEintrag.IstProjekt )
-      {
-        return pEbene;
-      }
-      else
-      {
-        pEbene++;
-        return this.LiefereEbene( pStrukturEintrag.TStructureParent, pEbene );
-      }
+    /// Yields this node first, then each ancestor, and the project root last. For the path project
+    /// P, group A, activity X, the walk from X yields X, A, P. The root yields only itself.
+    /// The walk is lazy: ancestors beyond the point where the caller stops are never read. A null
+    /// parent still ends in a NullReferenceException.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The parents form a cycle, so the project root cannot be reached.
+    /// </exception>
+    private IEnumerable<TStructure> LiefereWegZurWurzel()
+    {
+      HashSet<TStructure> lBesuchteKnoten = new HashSet<TStructure>();
+      TStructure lKnoten = this;
+
+      // Add returns false as soon as a node is reached for the second time.
+      while ( lBesuchteKnoten.Add( lKnoten ) )
+      {
+        yield return lKnoten;
+
+        if ( lKnoten.IstProjekt )
+        {
+          yield break;
+        }
+
+        lKnoten = lKnoten.TStructureParent;
+      }
+
+      throw new InvalidOperationException( "Zyklus in der Projektstruktur: Das Strukturelement mit der ID " + lKnoten.LStructureID + " wird auf dem Weg zur Projektwurzel mehrfach erreicht." );
     }
 
     #endregion Methods
@@ -243,8 +233,7 @@
     #region Interface IProjektGruppe
 
     /// <summary>
-    /// Three characters long. BezeichnungMitGruppen removes exactly this length from the front of
-    /// the built path.
+    /// Stands between the levels of a path label, as in "A | X".
     /// </summary>
     public static string Trennzeichen
     {
@@ -277,10 +266,14 @@
 
     #region Implementation of IBaumknoten
 
+    /// <summary>
+    /// Counts the steps up to the root: the root is 0, a group directly under it is 1, and an
+    /// activity inside that group is 2.
+    /// </summary>
     [NotMapped]
     public int Ebene
     {
-      get { return LiefereEbene( this, 0 ); }
+      get { return this.LiefereWegZurWurzel().Count() - 1; }
     }
 
     /// <summary>
@@ -476,12 +469,8 @@
     {
       get
       {
-        if ( this.Equals( this.TStructureParent ) )
-        {
-          return BActive;
-        }
-
-        return BActive && this.TStructureParent._IstAktiv;
+        // All stops at the first inactive node, so the ancestors above it are not read.
+        return this.LiefereWegZurWurzel().All( lStruktur => lStruktur.BActive );
       }
     }
 
@@ -553,8 +542,8 @@
 
     #region custom properties
     /// <summary>
-    /// The root returns its own designation. Other nodes return the recursive path with the leading
-    /// " | " cut off, for example "A | X".
+    /// The root returns its own designation. Other nodes return the designations from the topmost
+    /// group down to the node itself, for example "A | X". The project name never appears.
     /// </summary>
     [NotMapped]
     public string BezeichnungMitGruppen
@@ -567,7 +556,12 @@
         }
         else
         {
-          return this.LiefereBezeichnungMitGruppen( this, Trennzeichen ).Substring( Trennzeichen.Length );
+          IEnumerable<string> lBezeichnungen = this.LiefereWegZurWurzel()
+            .Where( lStruktur => !lStruktur.IstProjekt )
+            .Select( lStruktur => lStruktur.StrDesignation )
+            .Reverse();
+
+          return string.Join( Trennzeichen, lBezeichnungen );
         }
       }
     }
